The start/stop state handling on the Puerto Rico listing form has no error handling. If resuming a previous listing fails on startup, every control stays disabled and the session remains marked as processing. If saving results or the session fails when a run stops, the save timers stay on and the exception escapes. A filter-URL setting with stray separators or blanks hands empty patterns to the browser. The progress bar can also be pushed past its maximum. Failures should leave the form usable and tell the user what could not be done.

This part of the form moves the UI between "processing" and "idle". `RestoreControlStates` disables the inputs, sets `Session.IsProcessing = true`, switches on both save timers and then calls `GetDetail()`. If `GetDetail()` throws, probably because the page or data for the previous run can't be reached, nothing undoes that setup. The form stays locked, with the Stop caption on `BtnProses`, and the exception goes up through whatever called `RestoreControlStates` during startup. `ApplyRunningState` already puts every control back into the idle shape, so the natural recovery is to catch the failure around `GetDetail()`, call `ApplyRunningState()`, and tell the user the resume did not work. `Session.LastProcess` is left alone on purpose. The choice to retry stays with the next start, as it is today.

`ApplyRunningState` has the opposite problem. It calls `SaveToDb()` first and only then turns off `timerSaveSetting` and `timerSaveToDb`. If the save throws, the timers stay enabled and keep firing against the same failing store. `Session.LastUpdate` and `SaveSession(false)` are never reached. I will turn the timers off first and then wrap each save in its own handler, so a failed results save doesn't stop the session from being written. Ordering matters here for a second reason. The error dialog is modal and pumps messages, so with the timers still on, their ticks could run another save while the first failure is on screen. With the timers already off, that can't happen.

`ApplyFilterUrls` checks only `string.IsNullOrEmpty` and splits with `StringSplitOptions.None`. A setting of "ads¦¦tracker ¦" becomes the four entries "ads", "", "tracker " and "", and all of them go to `Browser.InitFilterUrl`. An empty pattern in a resource filter is at best pointless and at worst matches every request. A setting of "   " passes the null-or-empty test and sends a single whitespace pattern. With the new lines, the first example gives "ads" and "tracker", and the second returns early without touching the browser. The call itself can also throw, for example when the WebView core isn't ready or a pattern is rejected. That failure should be reported as a settings problem, not crash form construction.

I considered `StringSplitOptions.RemoveEmptyEntries` alone. It would drop "" but keep whitespace-only and padded entries. Trimming and then filtering with LINQ, which the file already imports, handles both cases. It still produces a `string[]`, the same type the split gave `InitFilterUrl` before. One visible difference is that leading and trailing spaces inside a pattern are now stripped. I think nobody relies on that, since the entries are URL fragments.

`AdvanceProgress` does `Progres.Value += 1` blindly. It is called once per processed item, and the page-count check that ends a run is separate from the bar's range. So the bar can plausibly be at its maximum when another tick comes in. With `Maximum` at 100 and `Value` at 100, the present line asks for 101. A standard progress bar throws `ArgumentOutOfRangeException` for that, and the Sunny control probably range-checks the same way. The guarded version leaves the value at 100 and lets processing continue. Clamping seems better than catching here, because overshooting is an expected state, not a fault.

For reporting I want one small private helper, so every message has the same shape: "Could not …", a blank line, the exception message, with the form's own `Text` as caption and an error icon. `MessageBox` comes from `System.Windows.Forms`, which is already imported. Passing `this` as owner keeps the dialog in front of the form. I avoid Sunny-specific tip helpers because I'm not certain the base form exposes them. The helper stays private and no public member changes. The constructor keeps calling `ApplyFilterUrls`, `ApplyRunningState` and `RestoreControlStates` with the same signatures. The external plugin and test code only construct the form and read it, so they are unaffected.

Edge cases: if `GetDetail()` fails and then `SaveToDb()` also fails inside the recovery `ApplyRunningState()`, the user sees two dialogs, first the save failure and then the resume failure. That's noisy but honest, and the form still ends up idle. `HideWaitingIndicator` only stops a timer and hides a control, so it needs nothing. If `GetDetail` is probably asynchronous internally, only its synchronous start is covered. Failures after its first await would still need handling inside `GetDetail` itself.

Tests should pin down a few things. A filter setting made only of separators and spaces must not call `InitFilterUrl`. A padded list must reach it trimmed, without empty entries. `AdvanceProgress` at `Maximum` must leave `Value` unchanged and not throw. After `ApplyRunningState`, both timers must be disabled even when `SaveToDb` throws.

@@ -12,6 +12,11 @@
 {
     public partial class FrmEncuentra24PuertoRico : FrmWithCallBack
     {
+        private void ShowRunStateError(string action, Exception ex)
+        {
+            MessageBox.Show(this, $"Could not {action}.{Environment.NewLine}{Environment.NewLine}{ex.Message}", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void RestoreControlStates()
         {
             BtnContinue.Visible = false;
@@ -32,7 +37,15 @@
                 BtnProses.Enabled = true;
                 timerSaveSetting.Enabled = true;
                 timerSaveToDb.Enabled = true;
-                GetDetail();
+                try
+                {
+                    GetDetail();
+                }
+                catch (Exception ex)
+                {
+                    ApplyRunningState();
+                    ShowRunStateError("resume the previous listing", ex);
+                }
             }
         }
 
@@ -44,10 +57,24 @@
 
         private void ApplyFilterUrls()
         {
-            if (!string.IsNullOrEmpty(Session.Settings.FilterUrls))
+            if (string.IsNullOrWhiteSpace(Session.Settings.FilterUrls))
+                return;
+
+            var list = Session.Settings.FilterUrls
+                .Split("¦", StringSplitOptions.None)
+                .Select(url => url.Trim())
+                .Where(url => url.Length > 0)
+                .ToArray();
+            if (list.Length == 0)
+                return;
+
+            try
             {
-                var list = Session.Settings.FilterUrls.Split("¦", StringSplitOptions.None);
                 Browser.InitFilterUrl(list, CoreWebView2WebResourceContext.All);
+            }
+            catch (Exception ex)
+            {
+                ShowRunStateError("apply the URL filters from the settings", ex);
             }
         }
 
@@ -66,17 +93,32 @@
             BtnProses.Enabled = true;
             Progres.Visible = false;
             BtnExportToExcel.Visible = Result.Datas.Count > 0;
-            SaveToDb();
             timerSaveSetting.Enabled = false;
             timerSaveToDb.Enabled = false;
+            try
+            {
+                SaveToDb();
+            }
+            catch (Exception ex)
+            {
+                ShowRunStateError("save the collected results", ex);
+            }
 
             Session.LastUpdate = DateTime.UtcNow;
-            SaveSession(false);
+            try
+            {
+                SaveSession(false);
+            }
+            catch (Exception ex)
+            {
+                ShowRunStateError("save the session", ex);
+            }
         }
 
         private void AdvanceProgress()
         {
-            Progres.Value += 1;
+            if (Progres.Value < Progres.Maximum)
+                Progres.Value += 1;
         }
 
     }
